A configuration item reaches code outside this assembly through the device-change event arguments, which expose it publicly. Such code can learn very little about the item. The name is available only by calling ToString. The configuration number and the data block are internal, so they are hidden.

Applications that want to show or log which configuration a device changed to need the name, the configuration number and the data block. They should be able to read all three directly. Reading the data block must not let them alter the bytes that the protocol later sends to the machine.

Today MLXConfigItem has only one public property, ConfigName, which returns the MLXConfigName value. The name string is kept in m_name and can only be reached through ToString. ConfigurationNumber and ConfigDataBlock are internal. An MLXConfigItem is handed out publicly as the ConfigItem of the device-change event arguments, and MLXProtocol is the internal consumer. An application handling that event can compare ConfigName and print the item, but it cannot ask which configuration number it carries or what data goes with it.

The name is the simplest gap. Treating ToString as the way to read a value is fragile, because anyone formatting the item for display is free to expect ToString to change. A public Name property returning m_name states the intent directly. ToString keeps returning m_name, so existing output stays the same.

ConfigurationNumber already does exactly what an outside reader needs: it returns m_configurationModel. I move it from the internal region to the public region and widen it to public, keeping its name, type and getter. MLXProtocol computes configLocation as configItem.ConfigurationNumber + 0x8000, and that still compiles and gives the same value, because widening access never breaks an internal caller. I also considered adding a second, public property under a new name. That would leave two members returning the same field, which is worse than one widened property.

The data block needs more care. I could make ConfigDataBlock public too, but it returns the stored array itself. The constructor comment says the array is kept as given. MLXProtocol passes that same array to m_txTable.AddBytes when it writes the configuration. If public code received that array, it could overwrite bytes in place and change what is sent to the machine. So ConfigDataBlock stays internal and unchanged for the protocol. A new public method, GetConfigDataBlock, returns a clone instead. A method fits better than a property here, because it allocates a new array on each call. Its doc comment repeats the existing warning that the block holds either the ML1 configuration name or the ML2 configuration block, so the caller must know the model before interpreting it. I do not try to decode either form in this class, because nothing here says how they are laid out.

One edge case is a null block. The constructor accepts configDataBlock without checking it, so m_configDataBlock may be null for some items, although the internal factories probably always pass an array. Calling Clone on null would throw, so GetConfigDataBlock returns null in that case, and the returns tag says so. An empty array clones to another empty array, which is fine.

The constructor comment currently says caller changes show through ConfigDataBlock. That stays true, but the comment should also mention that copies handed out by GetConfigDataBlock reflect the array as it is at the time of the call. I extend the comment to name both. The comment on ConfigDataBlock itself stays accurate and needs no change.

Here is an example. Take an item built with name "Config A", configuration number 3 and data block {0x01, 0x02}. Under the present code, outside code gets "Config A" only from ToString and cannot read 3 or the bytes at all. Under the new code, Name returns "Config A" and ConfigurationNumber returns 3. GetConfigDataBlock returns a new array {0x01, 0x02}. If the caller sets element 0 of that result to 0xFF, ConfigDataBlock[0] is still 0x01, so MLXProtocol adds 0x01, 0x02 to its transmit table. Calling GetConfigDataBlock twice gives two distinct arrays with equal contents. For an item built with a null block, GetConfigDataBlock returns null instead of throwing.

A test should pin down several things. Name must equal ToString. ConfigurationNumber must return the constructor value. GetConfigDataBlock must return equal contents but a different reference on each call. Mutating its result must leave ConfigDataBlock unchanged. A null block must yield null. The existing check in WriteConfiguration against MLXConfigName.V_69NT40_489_100 and its siblings reads only ConfigName, so nothing there changes.

@@ -43,7 +43,7 @@
         internal MLXConfigItem(MLXConfigName configName, string name, int configurationModel, byte[] configDataBlock)
         {
             // The data block array is stored as given, so changes the caller makes later show
-            // through ConfigDataBlock.
+            // through ConfigDataBlock and in the copies handed out by GetConfigDataBlock.
             m_configName = configName;
             m_name = name;
             m_configurationModel = configurationModel;
@@ -62,6 +62,22 @@
             get { return m_configName; }
         }
 
+        /// <summary>
+        /// Gets the name of the configuration.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Gets the configuration number.
+        /// </summary>
+        public int ConfigurationNumber
+        {
+            get { return m_configurationModel; }
+        }
+
         #endregion Public Properties
 
         #region Public methods
@@ -73,6 +89,22 @@
         public override string ToString()
         {
             return m_name;
+        }
+
+        /// <summary>
+        /// Returns a copy of the configuration data block. The block holds either the ML1
+        /// configuration name or the ML2 configuration block, so the caller must know the model
+        /// before reading it. Changing the returned array does not affect this item.
+        /// </summary>
+        /// <returns>A copy of the configuration data block, or null if the item has none.</returns>
+        public byte[] GetConfigDataBlock()
+        {
+            if( m_configDataBlock == null )
+            {
+                return null;
+            }
+
+            return (byte[])m_configDataBlock.Clone();
         }
 
 		#endregion Public methods
@@ -89,14 +121,6 @@
             get { return m_configDataBlock; }
         }
 
-        /// <summary>
-        /// Gets the configuration number.
-        /// </summary>
-        internal int ConfigurationNumber
-        {
-            get { return m_configurationModel; }
-        }
-
         #endregion	Internal properties
     }
 }
